In the messages filter dialog, the row for the current choice differs from the others only by its background. When the two backgrounds look alike on a given screen or theme, it is hard to tell which filter is active. The current choice should also stand out in its text: its label should be bold, and every other row should keep the look its layout gives it. This should hold for the no-filter row as well as for named configurations, and a row that stops being the current choice must return to its normal weight.

The row overrides Selected. The setter stores the value in base, reads it back, picks one of two background drawables and applies it. Nothing else in the setter touches the appearance, so the background is the only cue this code gives for the current choice. The labels are looked up in Initialize and keep whatever typeface the layout gave them. The selected state may also reach the child views through the platform, and a state-dependent text colour in the layout could react to it, but that would still have to be checked. It would not give a heavier weight in any case.

The need is for a second cue that does not depend on telling two backgrounds apart. Bold text is the smallest one that fits: it needs no new drawable, string or layout element, and it works for both kinds of row the header comment describes, the no-filter label and the configuration name. A check mark would need an image and room in the layout. A different text colour would bring back the same dependence on contrast that makes the background weak on its own.

The Selected setter is the right place to trigger it, because the background is already decided there. The new call sits directly after SetBackgroundResource and uses Selected as read back from base, so the background and the weight follow the same stored value. The comment in the setter speaks only of the drawable, and the header comment says Selected switches the row background, so both need to mention the label weight too.

Returning to normal needs care. Deriving the style from the label's current typeface would be fragile: once a label is bold, its Typeface property hands back the bold face, and asking for the normal style with that face leaves it bold, since Android then uses the given face as it is. So I keep the typeface each label has straight after inflation and always start from that one. The two labels get a field each, because the layout may give them different fonts. A null typeface is acceptable to SetTypeface and means the platform default, so no special case is required.

Both labels are updated every time, not just the one on show. The setter does not know which kind of entry the row holds, and a reused row can change kind. If only the visible label were handled, a row that is selected while showing a configuration and then given the no-filter entry would show a plain label until Selected is set again. Updating both makes the result independent of whether the entity or the selection arrives first. The cost is one extra typeface call on a hidden view.

Take a configuration row whose label is inflated with a regular sans-serif face. Setting Selected to true today applies MessagesFilterItemBackgroundSelected and leaves the label regular; with the change the same drawable is applied and the label becomes bold sans-serif. Setting it to false afterwards applies MessagesFilterItemBackgroundUnselected in both cases, and with the change the label goes back to the stored regular face. A row that is never selected looks as it does now.

There are small limits. Bold text is wider, so a long configuration name may wrap or be cut slightly earlier while it is the current choice. If the layout used an italic face, the bold variant would probably lose the slant, because only the bold style is requested; the unselected row would keep its italic face. Neither seems worth more code here. The adapter builds the row with just the Activity, and that constructor stays as it is, so callers have nothing to adapt.

A test on a device or emulator should inflate the row, set Selected to true, and check that both labels report a bold typeface. It should then set Selected to false and check that each label has the typeface it started with. Going through true, true, false is worth including, since that would expose a version that derives the face from the current one. A last case should select the row and then switch its entity from a configuration to no filter, expecting the newly shown label to be bold.

@@ -1,9 +1,10 @@
 /*
  * Row view for one filter choice. A null ConfigurationId shows the no-filter label. Otherwise it
- * shows the configuration's name inside its container. Selected switches the row background to
- * show the current choice.
+ * shows the configuration's name inside its container. Selected switches the row background and
+ * the weight of the labels to show the current choice.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Widget;
 using Taltedex.Android.Core.Recycling;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
@@ -17,18 +18,23 @@
     private View configurationsContainerView;
     private TextView configurationView;
 
+    // The typefaces the layout gave the labels, before any bold was applied.
+    private Typeface noFilterTypeface;
+    private Typeface configurationTypeface;
+
     public override bool Selected
     {
         get => base.Selected;
         set
         {
-            // Reads Selected back after setting base, so the drawable always matches the stored
-            // state.
+            // Reads Selected back after setting base, so the drawable and the label weight always
+            // match the stored state.
             base.Selected = value;
             var backgroundResourceId = Selected
                 ? Resource.Drawable.MessagesFilterItemBackgroundSelected
                 : Resource.Drawable.MessagesFilterItemBackgroundUnselected;
             SetBackgroundResource(backgroundResourceId);
+            UpdateLabelWeight();
         }
     }
 
@@ -46,6 +52,27 @@
         configurationsContainerView =
             view.FindViewById(Resource.Id.MessagesFilterDialogItemViewConfigurationsContainer);
         configurationView = view.FindViewById<TextView>(Resource.Id.MessagesFilterDialogItemViewConfigurationView);
+
+        noFilterTypeface = noFilterView.Typeface;
+        configurationTypeface = configurationView.Typeface;
+    }
+
+    /// <summary>
+    /// Shows the labels in bold while the row is the current choice. Both labels are updated,
+    /// because a reused row may switch to the other one without Selected being set again.
+    /// </summary>
+    private void UpdateLabelWeight()
+    {
+        ApplyWeight(noFilterView, noFilterTypeface, Selected);
+        ApplyWeight(configurationView, configurationTypeface, Selected);
+    }
+
+    private static void ApplyWeight(TextView label, Typeface inflatedTypeface, bool bold)
+    {
+        // Starts from the inflated typeface, not the current one: a typeface that is already bold
+        // would stay bold when the normal style is asked for.
+        var style = bold ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+        label.SetTypeface(inflatedTypeface, style);
     }
 
     /// <summary>
